Every level scene always builds exactly three mine floors. The count is fixed where the floors are created, and the shop's price list has one entry per floor, also hard-coded. So nobody can try a shallower or deeper mine without changing the scene code in two places that must stay in step.

I want the floor count to be an option chosen when the scenes are started. Leaving it out should still give three floors, so current launches and saves behave as before. The shop's prices must follow the chosen count. A count below one must be refused.

Today `Start` takes only the run mode. It stores the mode, registers "Launch", "Game0" and the two level scenes (both built by `Level`), and loads "Launch". Inside `Level`, the mine is an array created as `new WorkSpace[3]`. The loop then builds one floor per slot, placing floor i at y = -2 * (i + 1), so the three floors sit at -2, -4 and -6. The only other place that knows how many floors exist is the shop: `pay.priceRange = new[] { 0, 6, 12 }`. Its three entries line up with the three floors, a free first floor and then 6 and 12 for the next two. I read that as a per-floor table, and it is probably indexed by floor in `GamePay`.

So the floor count lives in two literals that nothing ties together. Raising the array size without growing `priceRange` would most likely leave the shop without a price for the new floors, or index past the end. Lowering it would leave prices for floors that do not exist. That is the awkwardness I want to remove: the count should be one value, and everything that depends on it should derive from that value.

The natural home for the option is `Start`. It is the single entry point into the scene setup and already carries the one other setting, `runMode`. I'll give it a second parameter, `floors`, defaulting to a new public constant `DefaultFloorCount` of 3. Both existing calls keep compiling and keep building three floors: one passes only the parsed or default run mode, the other passes only `mode`. Callers that want a different mine can pass a number, and can refer to the constant when they want the standard depth explicitly. `Start` copies the value into a private static `floorCount`, beside `saveDataIndex`. `Level` is a parameterless method stored in `Engine.scenes`, so it has to read the count from a static field, the same way `Launch` reads `runMode`.

I considered letting each level scene carry its own count, with "Game1" and "Game2" registered through lambdas that pass a number into `Level`. Nothing asks for the two levels to differ, and that would add a per-scene table with no current use. One count for every level scene is the smaller option and matches how both scenes already share `Level`. I also considered a public settable field like `runMode` that callers set before `Start`. But `Start` overwrites `runMode` anyway, so an argument is the clearer way to say the value belongs to this start.

In `Level`, the array becomes `new WorkSpace[floorCount]`. The loop already runs to `floors.Length`, and each floor's position comes from its index, so the loop body needs nothing else. The first floor is unlocked because its index is 0, and every deeper one starts locked. That holds for any count. The whole array is handed to `GameHighest` further down, so it sees however many floors were built.

The price list becomes `Enumerable.Range(0, floorCount).Select(i => 6 * i).ToArray()`. For three floors this yields exactly {0, 6, 12}, the same values in the same order as the literal it replaces, so the default scene is identical. For five floors it yields {0, 6, 12, 18, 24}. `System.Linq` is already imported and used elsewhere in `Level` for the mini-game tiles, so no new using is needed. I'll put a short comment next to it saying the first floor is free and each deeper one costs 6 more, because the rule is no longer visible from a literal.

A count of zero or less makes no sense. The loop would build nothing, the "first floor unlocked" assumption would have no floor to apply to, and `GameHighest` would get an empty array. I'll reject it in `Start` with an `ArgumentOutOfRangeException` that names `floors`, carries the value and says a level needs at least one floor. Checking in `Start` rather than in `Level` means the mistake surfaces at the call, before "Launch" is loaded. It does not surface later, when a level scene is first opened. `runMode` and `floorCount` are only assigned after the check, so a rejected call leaves the previous settings untouched.

One floor is the smallest legal mine. It gives a single open floor at y = -2 and a price list of {0}. The gift code that unlocks the next floor then has nothing to unlock. I expect `GameHighest` or `WorkSpace` already copes with "no next floor", since with three floors that state is reached once the last floor opens. That is worth checking, but it is not new behaviour.

Saved data matters here. `Upgrade` hands out `saveDataIndex` in creation order. As far as I can tell the lift and the U track are built before the mine, and each floor then creates its tracks in a fixed order. So a floor's indices depend only on its position, not on how many floors follow it. With the default count the numbering is probably exactly what it is today, and existing saves keep lining up. A player who started with more floors and later runs with fewer would simply have trailing saved entries that no track reads. I am not changing the stored format.

The option should also be documented where a caller sees it. The summary on `Start` currently says only that it registers the scenes and loads "Launch". I'll extend it to say that the level scenes build `floors` mine floors, the first of them open. Nothing else in the file mentions the count, and the comment inside the loop about every floor having an unlock button stays true for any number of floors.

A test should pin down three things. First, calling `Start(mode)` still produces three `WorkSpace` floors and a `priceRange` of {0, 6, 12}. Second, `Start(mode, 5)` followed by loading "Game1" produces five floors, the fifth at y = -10 and locked, with a `priceRange` of five entries ending in 24. Third, `Start(mode, 0)` throws `ArgumentOutOfRangeException` and loads no scene.

@@ -11,14 +11,25 @@
 public static class Scenes
 {
     public static GameManager.RunMode runMode = GameManager.RunMode.Normal;
+
+    /// <summary>
+    /// How many mine floors a level scene builds when <see cref="Start"/> is not told otherwise.
+    /// </summary>
+    public const int DefaultFloorCount = 3;
+
+    static int floorCount = DefaultFloorCount;
     static int saveDataIndex;
 
     /// <summary>
     /// Registers the scenes and loads "Launch", as the engine does at start.
+    /// The level scenes build <paramref name="floors"/> mine floors, the first of them open.
     /// </summary>
-    public static void Start(GameManager.RunMode mode)
-    {
+    public static void Start(GameManager.RunMode mode, int floors = DefaultFloorCount)
+    {
+        if (floors < 1)
+            throw new ArgumentOutOfRangeException(nameof(floors), floors, "A level needs at least one floor.");
         runMode = mode;
+        floorCount = floors;
         Engine.scenes["Launch"] = Launch;
         Engine.scenes["Game0"] = Game0;
         Engine.scenes["Game1"] = Engine.scenes["Game2"] = Level;
@@ -183,7 +194,7 @@
         Upgrade(uGo, 100, 50, 10, objU.OnHIre, objU.InputRun).TapInfoButton.gameObject.AddComponent<TapInfo>().objU = objU;
 
         var mine = Go("Mine");
-        var floors = new WorkSpace[3];
+        var floors = new WorkSpace[floorCount];
         for (int i = 0; i < floors.Length; i++)
         {
             var floor = Go("Floor" + (i + 1), mine.transform, 0, -2 * (i + 1));
@@ -254,7 +265,8 @@
         Btn("Mark", markIns.transform, "Claim", mark.Mark);
 
         var pay = Go("GamePay").AddComponent<GamePay>();
-        pay.priceRange = new[] { 0, 6, 12 };
+        // One price per floor: the open first floor is free, each deeper one costs 6 more.
+        pay.priceRange = Enumerable.Range(0, floorCount).Select(i => 6 * i).ToArray();
         pay.text = Label("Price", pay.transform, "");
         Btn("Buy", pay.transform, "Buy the next floor", pay.ClickBuy);
 
